An incident's reporter is told when someone begins an investigation, but hears nothing when the same incident is moved through the general status update. That path also leaves out the audit entry saying an investigation began, even when the new status is Investigating. What reporters and auditors learn therefore depends on which action staff used.

Every move made through the status update should notify the reporter in wording that fits the new status. A move to Investigating should leave the same audit entries and message by either route. Existing responses and the existing investigation message should stay as they are.

BeginInvestigationAsync and UpdateIncidentStatusAsync both move an incident from one status to another, and they do not do the same amount of work. BeginInvestigationAsync looks the incident up, validates the transition, saves, writes two audit entries and notifies the reporter. UpdateIncidentStatusAsync does the same lookup, validation and save, but then writes only the status entry and returns. The cause is simply that the sequence is written out twice and the second copy is shorter.

The difference shows most clearly when both methods reach the same place. Take an incident numbered INC-7 in a status from which the workflow permits Investigating. Through BeginInvestigationAsync today, LogInvestigationBegunAsync and LogStatusUpdatedAsync both run, and the reporter gets "Your reported incident INC-7 is now under investigation." with the label "Investigating". Through UpdateIncidentStatusAsync with request.Status set to Investigating, only LogStatusUpdatedAsync runs and the reporter gets nothing.

With the new code, both calls go through MoveIncidentToStatusAsync, so the second route produces the same begun entry, the same status entry and the same message. Only the final success text differs, because each public method passes its own: "Investigation begun successfully." on one side and "Incident status updated successfully." on the other. Whoever reads those responses today keeps getting them.

The smallest alternative is to paste the missing audit call and a notify call into UpdateIncidentStatusAsync. That closes the gap now, but it leaves two copies of a sequence that has already drifted apart once. I prefer one method that owns the whole move, because then a status change is recorded and announced by the same code on either route.

Another option is for BeginInvestigationAsync to build an UpdateIncidentStatusRequest and call the other public method. I don't like that: it would run request validation that the method does not run now, and it would answer with the wrong success text. A private method that takes the incident id, the organisation's id, the acting user's id, the target status and the success message avoids both problems.

I have the shared method load the incident itself instead of receiving it. Both callers use the same filter, matching the id, not deleted, and belonging to parentId, and both answer "Incident not found." when it yields nothing. Keeping the lookup next to the transition means the old status is read from the row about to be changed, and the callers shrink to a single call.

The refusal path stays as it is. ValidateTransition is still called with the current and the requested status, and an InvalidStatusTransitionException still becomes a bad request carrying the exception's message. That return sits before any assignment, so a refused move saves nothing, logs nothing and notifies nobody. Nothing else in the shared method catches exceptions. The callers await it inside their own try blocks, so anything unexpected still lands in their existing handlers; returning the task without awaiting it would slip past those.

BeginInvestigationAsync also calls _context.Incidents.Update(incident) before saving, while UpdateIncidentStatusAsync relies on change tracking alone. I follow the second form. The entity comes from a query on the same context, so the assignments to Status and UpdatedAt are picked up without it, and the explicit call only marks the other columns as modified too. This assumes the context tracks query results, which is probably so given that the status update already depends on it.

The wording needs some thought, because the status update can target more than Investigating. A single sentence with the raw enum name would read "NotABreach" to a reporter, which is poor. I add a small mapping, DescribeStatusForReporter, that gives a label and the end of the sentence for Investigating, PendingComplianceReview, Breach and NotABreach. The Investigating pair repeats today's text exactly, so the message from BeginInvestigationAsync does not change by a character.

For a second example, take INC-8 moved to PendingComplianceReview, assuming the workflow permits it. Today the response is a success, the status entry is written and the reporter is left unaware. With the new code the response and the status entry are the same, no begun entry is written because the target is not Investigating, and the reporter gets the label "Pending Compliance Review" and "Your reported incident INC-8 is now awaiting compliance review."

Any status without wording of its own falls to the last arm, which uses the enum name for the label and says the incident "now has the status" followed by that name. For a one-word name this reads well enough; a longer one would run together until someone adds an arm for it. I would rather send a slightly plain message than stay silent or throw after the move has already been saved.

The last argument to NotifyReporterStatusChangedAsync is "IncidentStatusInvestigating" today. I build it as "IncidentStatus" plus the enum name, which gives that exact value for Investigating and a matching one for every other status. Whether the notification code accepts any such string or keeps a fixed set still has to be checked before this goes out. It is also worth checking that callers of the status update do not already send a notice of their own, or the reporter would hear twice.

One consequence deserves saying openly. The notification runs after the save, so if it throws, the caller gets a server error although the status has changed. BeginInvestigationAsync already behaves that way, and the status update now shares it. Notifying before the save would be worse, since a reporter could then be told of a move that never took place. Swallowing the failure would hide a missed notice, so I keep the order and the error handling that exist.

Tests should pin the two routes against each other: moving to Investigating by either one yields one begun entry, one status entry with the correct old and new values, and one identical reporter message. A move to PendingComplianceReview should yield a status entry and its own message but no begun entry. A refused transition should leave the stored status untouched and produce neither audit entries nor a notice. Both success texts and the not-found answer should be asserted too, since those are what callers see.

@@ -25,6 +25,9 @@
 {
     public partial class IncidentService : IIncidentService, IAppService
     {
+        /// <summary>
+        /// Moves the incident to Investigating, with the same records and reporter notice as a status update.
+        /// </summary>
         public async Task<ApiResult> BeginInvestigationAsync(Guid incidentId)
         {
             try
@@ -43,37 +46,7 @@
 
                 var parentId = await _extractParent.GetParentIdAsync(user.Id);
 
-                var incident = await _context.Incidents.FirstOrDefaultAsync(i => i.Id == incidentId && !i.IsDeleted && i.UserId == parentId);
-                if (incident == null)
-                {
-                    return ApiResult.ResponseNotFound("Incident not found.");
-                }
-
-                var oldStatus = incident.Status;
-
-                try 
-                {
-                    _statusTransitionService.ValidateTransition(oldStatus, IncidentStatusEnum.Investigating);
-                }
-                catch (InvalidStatusTransitionException ex)
-                {
-                    return ApiResult.ResponseBadRequest(ex.Message);
-                }
-
-                incident.Status = IncidentStatusEnum.Investigating;
-                incident.UpdatedAt = DateTime.UtcNow;
-
-                _context.Incidents.Update(incident);
-                await _context.SaveChangesAsync();
-
-                // Audit Logs
-                await _auditLogService.LogInvestigationBegunAsync(incident.Id, user.Id);
-                await _auditLogService.LogStatusUpdatedAsync(incident.Id, user.Id, oldStatus, IncidentStatusEnum.Investigating);
-
-                // Notify Reporter
-                await NotifyReporterStatusChangedAsync(incident, "Investigating", $"Your reported incident {incident.IncidentNumber} is now under investigation.", "IncidentStatusInvestigating");
-
-                return ApiResult.ResponseSuccess("Investigation begun successfully.");
+                return await MoveIncidentToStatusAsync(incidentId, parentId, user.Id, IncidentStatusEnum.Investigating, "Investigation begun successfully.");
             }
             #region Standard Error Response
             catch (Exception ex)
@@ -82,6 +55,46 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Carries out one status move: validates it, saves it, writes the audit entries and notifies
+        /// the reporter. A move the workflow refuses changes nothing.
+        /// </summary>
+        private async Task<ApiResult> MoveIncidentToStatusAsync(Guid incidentId, Guid parentId, Guid userId, IncidentStatusEnum newStatus, string successMessage)
+        {
+            var incident = await _context.Incidents.FirstOrDefaultAsync(i => i.Id == incidentId && !i.IsDeleted && i.UserId == parentId);
+            if (incident == null)
+            {
+                return ApiResult.ResponseNotFound("Incident not found.");
+            }
+
+            var oldStatus = incident.Status;
+            try
+            {
+                _statusTransitionService.ValidateTransition(oldStatus, newStatus);
+            }
+            catch (InvalidStatusTransitionException ex)
+            {
+                return ApiResult.ResponseBadRequest(ex.Message);
+            }
+
+            incident.Status = newStatus;
+            incident.UpdatedAt = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+
+            // Audit Logs
+            if (newStatus == IncidentStatusEnum.Investigating)
+            {
+                await _auditLogService.LogInvestigationBegunAsync(incident.Id, userId);
+            }
+            await _auditLogService.LogStatusUpdatedAsync(incident.Id, userId, oldStatus, newStatus);
+
+            // Notify Reporter
+            var (label, phrase) = DescribeStatusForReporter(newStatus);
+            await NotifyReporterStatusChangedAsync(incident, label, $"Your reported incident {incident.IncidentNumber} {phrase}", $"IncidentStatus{newStatus}");
+
+            return ApiResult.ResponseSuccess(successMessage);
         }
 
         public async Task<ApiResult<List<Application.Responses.ComplianceManagement.ComplianceOfficerResponse>>> GetComplianceOfficersAsync()
@@ -482,7 +495,8 @@
         }
 
         /// <summary>
-        /// Moves the incident to the requested status when the workflow allows it.
+        /// Moves the incident to the requested status when the workflow allows it, records the move
+        /// in the audit log and notifies the reporter.
         /// </summary>
         public async Task<ApiResult> UpdateIncidentStatusAsync(UpdateIncidentStatusRequest request)
         {
@@ -495,33 +509,26 @@
                 var userInfo = _currentUser.GetCurrentUser();
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
-                var incident = await _context.Incidents.FirstOrDefaultAsync(i => i.Id == request.IncidentId && !i.IsDeleted && i.UserId == parentId);
-                if (incident is null)
-                    return ApiResult.ResponseNotFound("Incident not found.");
-
-                var oldStatus = incident.Status;
-                try
-                {
-                    _statusTransitionService.ValidateTransition(oldStatus, request.Status);
-                }
-                catch (InvalidStatusTransitionException ex)
-                {
-                    return ApiResult.ResponseBadRequest(ex.Message);
-                }
-
-                incident.Status = request.Status;
-                incident.UpdatedAt = DateTime.UtcNow;
-                await _context.SaveChangesAsync();
-
-                await _auditLogService.LogStatusUpdatedAsync(incident.Id, userInfo.Id, oldStatus, request.Status);
-                return ApiResult.ResponseSuccess("Incident status updated successfully.");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error in IncidentService: {Message}", ex.Message);
-                return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
-            }
-        }
+                return await MoveIncidentToStatusAsync(request.IncidentId, parentId, userInfo.Id, request.Status, "Incident status updated successfully.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in IncidentService: {Message}", ex.Message);
+                return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The label of a status and the end of the sentence that tells the reporter about it.
+        /// </summary>
+        private static (string Label, string Phrase) DescribeStatusForReporter(IncidentStatusEnum status) => status switch
+        {
+            IncidentStatusEnum.Investigating => ("Investigating", "is now under investigation."),
+            IncidentStatusEnum.PendingComplianceReview => ("Pending Compliance Review", "is now awaiting compliance review."),
+            IncidentStatusEnum.Breach => ("Breach", "is now classified as a breach."),
+            IncidentStatusEnum.NotABreach => ("Not a Breach", "is now classified as not a breach."),
+            _ => (status.ToString(), $"now has the status {status}.")
+        };
 
         /// <summary>
         /// The current user's incident notifications, newest first.
